The number filter in the documents section takes its text as one fragment, so someone holding a handful of document numbers has to search for them one at a time; typing them together finds nothing. Let the filter accept several numbers separated by commas or semicolons and show documents matching any of them. Spaces around a number and empty entries should not count. The other filters stay as they are.

Matching hands the whole number text to a single Contains call against document.Number, ignoring case. That suits one number or a piece of one, but a list is treated as one long fragment, separators and spaces included. With documents numbered "105", "118-A" and "230", the filter "105, 118" gives an empty result today, because no number contains that exact text. I want it to give "105" and "118-A", in the order the documents arrive.

I split the text once, next to where the period bounds are read, and ask of each document whether its number contains any of the pieces. The parameter stays a string, although types is already a list and number could become one too. The main window calls Matching twice, once to add the documents it has found and once to count what is shown among the loaded ones. With the splitting inside, both calls compile as they are and cannot disagree about what the text means. Using only a semicolon would be stricter, but people type commas just as readily, so I accept both. I don't split on spaces, since a number may well have one inside.

The price is a document number that itself contains a comma or semicolon. A search for "12,5" now also brings up every number containing "12" or "5". The document sought is still there, because a number containing the whole text contains each trimmed piece of it, so the list can grow but never lose a match it gives now. A single number without separators behaves as before, except that spaces around it are dropped: " 105" finds "105", which it does not do today.

Empty pieces need care, because an empty fragment is contained in every string. If "105," kept its empty tail, the filter would let everything through while the user is still typing the second number. Dropping empty entries after trimming makes "105," behave as "105"; today it finds only numbers with that comma in them. When nothing remains, as with ";" alone, no number has been asked for, and I let every document pass, just as a null filter does. An empty string passes everything now and still will. A document without a number is still compared as empty text, so any real number in the filter excludes it.

The receiver's INN keeps its single partial match: its comment says that filter holds only digits, so separators never reach it. Status, type and period are untouched and still combine with the number as further conditions. The summary on Matching has to describe the list form. A test should pin down "105, 118" against the three numbers above, the semicolon form, "105," giving only "105", a lone separator and null passing everything, case still being ignored, and a document that matches two pieces appearing once.

@@ -23,8 +23,10 @@
         !string.IsNullOrWhiteSpace(document.Number) || !string.IsNullOrWhiteSpace(document.DocDate);
 
     /// <summary>
-    /// The documents that pass every filter given; a null filter passes everything. The number and
-    /// the receiver's INN match as parts (the INN filter holds only digits), the status and the
+    /// The documents that pass every filter given; a null filter passes everything. The number
+    /// filter may list several numbers separated by commas or semicolons: a document passes it
+    /// when its number contains any of them, and a list that names no number passes everything.
+    /// The receiver's INN matches as a part (the INN filter holds only digits), the status and the
     /// type exactly, and the period (the API's local start and end of day) takes the document's
     /// date in local time; a document whose date can't be read is left out of a period.
     /// </summary>
@@ -39,12 +41,28 @@
     {
         var from = ReadBound(dateFrom);
         var till = ReadBound(dateTo);
+        var numbers = ReadNumbers(number);
         return documents.Where(document =>
-            (number is null || (document.Number ?? "").Contains(number, StringComparison.OrdinalIgnoreCase))
+            HasAnyNumber(document, numbers)
             && (receiverInn is null || (document.ReceiverInn ?? "").Contains(receiverInn, StringComparison.Ordinal))
             && (status is null || string.Equals(document.Status, status, StringComparison.OrdinalIgnoreCase))
             && (types is null || types.Contains(document.Type, StringComparer.Ordinal))
             && InPeriod(document, from, till));
+    }
+
+    private static readonly char[] NumberSeparators = { ',', ';' };
+
+    // Empty entries are dropped: an empty part would match every document while a list is being typed.
+    private static string[] ReadNumbers(string? value) =>
+        value?.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        ?? Array.Empty<string>();
+
+    private static bool HasAnyNumber(TrueApiDocument document, string[] numbers)
+    {
+        if (numbers.Length == 0)
+            return true;
+        var documentNumber = document.Number ?? "";
+        return numbers.Any(part => documentNumber.Contains(part, StringComparison.OrdinalIgnoreCase));
     }
 
     private static bool InPeriod(TrueApiDocument document, DateTime? from, DateTime? till)
